The drawer reports only its height while it slides. Nothing tells the rest of the game when the drawer starts to hide or show, or when it has come to rest. Code that depends on the inventory being visible, such as pop-up effects, has to poll inventoryState every frame. Code that waits for the drawer to be fully gone or fully back has to guess from the reported heights. Listeners should be told when the drawer's state changes and again, once, when it has settled at the height of that state. This must also hold when no slide is needed.

Today the drawer's state lives in two places. inventoryState flips at once inside the FullscreenLock handlers: Invisible on acquire and Collapsed on release. yPosition then catches up in Update, moving by Time.deltaTime * slideSpeed toward TargetPosition() each frame. The only thing the outside world hears is onViewportHeightChanged, which fires with the new yPosition on every frame the drawer moves. That suits cameras and pop-ups that need to stay above the drawer. It does not suit code that cares about the state itself.

Some code already shows this gap. ItemPopupEffectManager reads DrawerController.Instance.inventoryState and compares it to InventoryState.Invisible, so it probably polls. A listener that wants to run something once the drawer has fully slid away has no clean signal either. It would have to hook onViewportHeightChanged and compare the reported height with 0 or with collapsedHeight itself. That repeats TargetPosition() outside the class and breaks if the targets ever change.

I want two notifications and one query. The first event fires the moment inventoryState changes, with the new state. The second fires exactly once when yPosition reaches the target for the current state, also with that state. A public IsSettled property answers the same question on demand, for callers that arrive late, the way AdvancedRoomCameraController reads yPosition once before it subscribes. Both events take an InventoryState, so one delegate type, OnInventoryStateChanged, serves both. They are static like onViewportHeightChanged, so subscribers follow the same pattern they already use.

The state change moves into one private SetInventoryState. Both lock handlers call it, so the check and the notification are not duplicated. It returns early when the state is unchanged. Before, the handlers assigned the value unconditionally, and assigning the same value again had no visible effect, so the guard only keeps the event from firing for a non-change. After raising the state-changed event, it checks IsSettled. If the drawer is already at the new target, the settled event fires right away, because Update will never move the drawer and would never report it.

That last point covers the edge cases I care about. If collapsedHeight is 0, both states target 0, and a lock acquire never moves the drawer. Without the immediate check, a listener waiting for "settled" would wait forever. The same happens if the lock is acquired and released within a single frame, before Update runs. The state goes Invisible and then Collapsed, yPosition is still at collapsedHeight, and the release should report settled immediately. In that case the acquire produces no settled event, because yPosition is not 0 at that moment. That is correct: the drawer never came to rest hidden.

In Update, the settled event goes after the onViewportHeightChanged call and fires when yPosition == target. The early return at the top of Update means frames at rest never get that far. The Mathf.Min and Mathf.Max clamps make the last step land exactly on the target, so the equality is reliable and the event fires exactly once per slide. The early return also means exact float comparison against TargetPosition() is what IsSettled should use as well.

Here is a worked case with slideSpeed 1, collapsedHeight 0.15 and a steady deltaTime of 0.05, when the lock is acquired. Today inventoryState becomes Invisible silently, and listeners receive heights of about 0.10, 0.05 and then 0 (or a tiny remainder first, then 0 after the clamp), and nothing else. With the change, onInventoryStateChanged(Invisible) fires inside the acquire. The same height reports follow, and onDrawerSettled(Invisible) fires on the frame that writes 0. On release the reverse happens: Collapsed is announced at once, and settled fires on the frame yPosition reaches 0.15.

I considered deriving the state event from the height reports inside a listener, or adding a boolean "sliding" flag that is toggled in Update. The first pushes knowledge of the targets outside the class. The second duplicates what yPosition and TargetPosition() already say. Computing IsSettled from those two keeps a single source of truth. Awake still assigns inventoryState directly and places the drawer with no notification. At that point the drawer starts settled in its initial state, and IsSettled already reports true for late readers.

Nothing existing changes for callers. onViewportHeightChanged keeps its signature, timing and values. inventoryState keeps its private setter and its values. FullscreenLock, yPosition, referenceHeight, GetCanvas and inventoryMenu are untouched. The class summary gains a sentence about the new events, so the comment still describes the whole contract.

A test should pin down several things. An acquire produces the state-changed event once, then height reports, then one settled event with Invisible on the frame yPosition becomes 0. A release mirrors this with Collapsed and 0.15. With collapsedHeight 0, an acquire produces both events immediately and no height reports. Acquiring and releasing in one frame produces two state events and a single settled event with Collapsed. A reentrant subscriber that acquires the lock from inside the state-changed callback still sees a settled event naming the state the drawer actually ends in.

@@ -5,12 +5,20 @@
 	/// The inventory drawer at the bottom of the screen. It is shown (Collapsed) unless someone
 	/// holds FullscreenLock, which hides it (Invisible). yPosition is the part of the screen height
 	/// the drawer takes; it slides over simulated time and every change is reported through
-	/// onViewportHeightChanged, so cameras and pop-ups keep above it.
+	/// onViewportHeightChanged, so cameras and pop-ups keep above it. onInventoryStateChanged
+	/// tells when the drawer starts to show or hide, and onDrawerSettled tells once when it has
+	/// come to rest at the height of its state (at once if no slide is needed).
 	/// </summary>
 	public class DrawerController : MonoBehaviour {
 
 		public delegate void OnViewportHeightChanged(float yPosition);
 		public static OnViewportHeightChanged onViewportHeightChanged;
+
+		public delegate void OnInventoryStateChanged(InventoryState inventoryState);
+		/// <summary>Raised as soon as the drawer starts to show or hide, with the new state.</summary>
+		public static OnInventoryStateChanged onInventoryStateChanged;
+		/// <summary>Raised once the drawer has come to rest at the height of the current state.</summary>
+		public static OnInventoryStateChanged onDrawerSettled;
 
 		private static DrawerController _instance;
 		public static DrawerController Instance {
@@ -31,6 +39,15 @@
 		public InventoryState inventoryState { get; private set; }
 		public float yPosition { get; private set; }
 
+		/// <summary>
+		/// True when the drawer is at rest at the height of its current state.
+		/// </summary>
+		public bool IsSettled {
+			get {
+				return yPosition == TargetPosition();
+			}
+		}
+
 		void Awake() {
 			if (_instance != null && _instance != this) {
 				Destroy(this);
@@ -45,11 +62,30 @@
 		}
 
 		private void FullscreenLock_OnAcquired() {
-			inventoryState = InventoryState.Invisible;
+			SetInventoryState(InventoryState.Invisible);
 		}
 
 		private void FullscreenLock_OnReleased() {
-			inventoryState = InventoryState.Collapsed;
+			SetInventoryState(InventoryState.Collapsed);
+		}
+
+		private void SetInventoryState(InventoryState state) {
+			if (inventoryState == state) {
+				return;
+			}
+			inventoryState = state;
+			if (onInventoryStateChanged != null) {
+				onInventoryStateChanged(state);
+			}
+			if (IsSettled) {
+				NotifySettled();
+			}
+		}
+
+		private void NotifySettled() {
+			if (onDrawerSettled != null) {
+				onDrawerSettled(inventoryState);
+			}
 		}
 
 		private float TargetPosition() {
@@ -66,6 +102,9 @@
 			PlaceDrawer();
 			if (onViewportHeightChanged != null) {
 				onViewportHeightChanged(yPosition);
+			}
+			if (yPosition == target) {
+				NotifySettled();
 			}
 		}
 
